When the add-in itself files or moves a batch of mail into a marked folder, every added item goes through the dirty-request check on its own. If an earlier request is picked up mid-batch, the folder may be queued for scanning again, and a last item arriving within 150 ms of the previous one can be left without any request.

Let code that knows a batch is coming hold a marked folder's notifications and release them afterwards, giving at most one request that covers everything added meanwhile. Holds should nest, a request that fails to save should stay owed, and folders never held should behave as today.

The add handler treats every item as an independent event. For each one it asks _connect whether a dirty request is already submitted for the folder mapping, and if not it applies a timing test: notify when the previous timestamp has a zero Millisecond part, when the folder differs, or when the gap is more than 150 ms. That suits mail trickling in, but it has no notion of a batch, and the code that performs the batch is the only party that knows when it begins and ends.

Two things go wrong during a batch. The submitted check runs once per item, and it probably costs a query each time, although I would have to check that in the connection class. More importantly, the outcome depends on how quickly the pending request is consumed. If it is consumed halfway through, the next add more than 150 ms after its predecessor raises another request, and the folder is scanned again while items are still arriving.

The tail of the batch is the worse case. Say an item at 1,000 ms raises a request, that request is picked up at once, and the final item lands at 1,100 ms. The submitted check now answers no, the gap is 100, which is not over 150, the folder is the same and the timestamp's Millisecond part is, say, 20 rather than zero. The handler skips the item, and with no later add nothing marks the folder dirty on its behalf.

Raising or lowering the 150 figure does not help. A larger window loses more trailing items and a smaller one lets repeat events through. A timer that fires after a quiet period would cover the tail, but it would bring a second thread or a message-loop dependency into code that talks to Outlook objects, and it would delay ordinary single adds. An explicit hold, opened and closed by the code doing the batch, needs neither and leaves the ordinary path alone.

So I give the class HoldNotifications and ReleaseNotifications. While a hold is open, the handler only records that something arrived and returns, before the submitted check and before the timing test. On the last release, one request is raised if anything was recorded. For the batch above, with the hold opened before 1,000 ms and released at 1,200 ms, both adds just set _addedWhileHeld, and the release raises a single request after both items are in the folder.

The hold test has to come before the submitted check, not after it. A request that is pending when an item arrives may be consumed before the batch ends, so returning early on it would forget the item. Asking the question at release time instead is sound: a request still pending then has not been acted on, and it covers the whole folder, so the release can drop its own claim and return false.

Relying only on the add event would leave a gap. Outlook documents that ItemAdd does not run when a large number of items are added at once, which is exactly the situation a hold is meant for. I therefore note _items.Count when the first hold opens and compare it at the last release. With 40 items at the start and 90 at the end, the folder counts as added to even if no event came through.

The count is a supplement and has limits. If three items arrive without events and three others are removed during the same hold, the count is unchanged and the arrivals go unnoticed, just as they do without a hold. Where events do fire, the flag catches them regardless of removals. A count that cannot be read comes back as -1: at the start that disables the comparison, and at the release it can never exceed the starting value, so a failed read never invents a request.

Holds nest by counting. If an outer routine opens a hold and calls something that opens its own, the inner release takes the count from 2 to 1 and does nothing else; the outer one takes it to 0 and raises the request. The starting item count is taken only when the counter is at zero, so the inner hold cannot overwrite it. A surplus release does not push the counter negative, which would otherwise make a later hold ineffective.

A release is a single chance to notify, so failure matters more there than in the handler. NotifyMarkedFolderIsDirtyFilingRequest catches and logs everything and returns void, so its caller cannot tell a saved request from a lost one. I make it return true only once Update has completed. The quiet paths, a missing folder or map or a database that is not an IManDatabaseEM, give false as well, since no request exists after them either.

When that result is false, _addedWhileHeld stays set. Calling the release again with no hold open tries once more, and the next ordinary add also carries the debt: I add the flag to the handler's condition so that the add notifies even if it falls inside the 150 ms window. The flag is cleared when a request is saved or when one is found to be pending already. For a folder that is never held the flag is always false, so the condition gives the same answer it gives now.

After a successful release I also refresh _previousTicks and _previousFolderMap. Outlook may deliver some add events late, after the batch code has moved on and released. Such an event 30 ms after the release finds either a pending request or a gap of 30, and both make the handler skip it, which is right because the item was already in the folder when the request was raised. Without the refresh it could trigger a second scan.

The surface other code relies on is unchanged. Connect constructs these objects with a folder, a mapping and itself, keeps them in a list and finds them by Name and EntryiD, and none of that is affected; batch code there can pick up the hold when it wants it, ideally with the release in a finally block. I take no lock around the counter, because Outlook events and add-in code probably share the main thread; a caller on a worker thread would need that checked first.

Tests should pin down that several adds under one hold yield exactly one request, and none before the release; that a hold with nothing added yields none; that an inner release stays silent; that a grown item count alone is enough; that a request pending at release suppresses a new one and returns false; and that a failing Update leaves the debt for a second release or for the next add. One more should confirm that without any hold, adds 80 ms apart still give one notification and adds 200 ms apart with nothing pending still give two.

@@ -2,7 +2,9 @@
  * Watches a marked Outlook folder and, when items are added to it, queues a dirty filing request
  * for the EM folder it is mapped to. The item-add handler does nothing without a connection or
  * when a dirty request for the mapping is already pending. It also drops repeat events: a second
- * event for the same EM folder within 150 ms of the previous one is ignored. A request that passes
+ * event for the same EM folder within 150 ms of the previous one is ignored. While a hold is open
+ * added items are only remembered, and releasing the last hold queues one request for all of them;
+ * if that request cannot be saved it stays owed and goes out with the next add. A request that passes
  * is built from the folder mapping, using its identity fields, three whitelisted extra properties
  * and the profile attributes listed in the nID control table, and its author is set to the
  * mapping's user before Update is called. Exceptions inside each method body are logged and not
@@ -50,6 +52,20 @@
         /// </summary>
         private IEMFolderMapping _previousFolderMap;
         /// <summary>
+        /// Number of holds currently open; added items raise no request while it is above zero.
+        /// </summary>
+        private int _holdCount = 0;
+        /// <summary>
+        /// True when items were added during a hold and no dirty request covers them yet. It stays
+        /// set after a failed release, so the request is still owed.
+        /// </summary>
+        private bool _addedWhileHeld = false;
+        /// <summary>
+        /// Item count of the watched folder when the outermost hold was opened, or -1 when it could
+        /// not be read.
+        /// </summary>
+        private int _itemCountAtHold = -1;
+        /// <summary>
         /// Control table that drives profile copying: each entry pairs a profile attribute ID with
         /// a control type. LoadFolderMapProfile starts at index 1, so entry 0 is never read, and a
         /// null table makes that method return false.
@@ -68,7 +84,8 @@
 
         /// <summary>
         /// The Item argument is never inspected, so any addition counts; whether to notify depends
-        /// only on timing and on which folder mapping fired.
+        /// on open holds, on a request still owed from a hold, on timing and on which folder
+        /// mapping fired.
         /// </summary>
         private void _items_ItemAdd(object Item)
         {
@@ -79,11 +96,20 @@
                 // unchanged.
                 if (_connect != null)
                 {
+                    // During a hold the add is only remembered. This comes before the pending
+                    // check because a request pending now may be consumed before the hold ends.
+                    if (_holdCount > 0)
+                    {
+                        _addedWhileHeld = true;
+                        Debug.Log.Add(Debug.DebugLevels.FUNCTION, "Notifications are held...Skip _items_ItemAdd", "_items_ItemAdd");
+                        return;
+                    }
                     // A pending dirty request already covers this folder, so no second one is
                     // queued; this early return also leaves _previousTicks and _previousFolderMap
-                    // unchanged.
+                    // unchanged. It covers anything still owed from a hold as well.
                     if( _connect.IsDirtyFilingRequestAlreadySubmitted(_FolderMap))
                     {
+                        _addedWhileHeld = false;
                         Debug.Log.Add(Debug.DebugLevels.FUNCTION, "*****DirtyFilingRequest already submitted...Skip _items_ItemAdd", "_items_ItemAdd");
                         return;
                     }
@@ -115,10 +141,14 @@
                     // a gap of 80, not over 150, so it is skipped; a third at 400 ms is 200 past
                     // 200 and notifies. A default _previousTicks has Millisecond 0, which lets the
                     // very first event through.
-                    if (_previousTicks.Millisecond == 0 || folderCompareResult!=0 || tickDiffInMilliSec>150)
+                    // A request still owed from a hold goes out whatever the gap is.
+                    if (_addedWhileHeld || _previousTicks.Millisecond == 0 || folderCompareResult!=0 || tickDiffInMilliSec>150)
                     {
                         Debug.Log.Add(Debug.DebugLevels.TRACE, "## NOTIFY Mark marked folder as Dirty ---> " + _FolderMap.EMFolder.ToString() + " - " + _FolderMap.FolderName ,"_items_ItemAdd");
-                        NotifyMarkedFolderIsDirtyFilingRequest();
+                        if (NotifyMarkedFolderIsDirtyFilingRequest())
+                        {
+                            _addedWhileHeld = false;
+                        }
                     }
                     // Timestamp and map are refreshed on skipped events too, so a burst of adds
                     // each less than 150 ms apart yields one notification however long the burst
@@ -137,11 +167,12 @@
         }
         /// <summary>
         /// Builds and saves one dirty filing request for the current folder mapping; with a null
-        /// folder, a null map or a database that is not an IManDatabaseEM it returns without doing
-        /// anything.
-        /// </summary>
-        private void NotifyMarkedFolderIsDirtyFilingRequest()
-        {
+        /// folder, a null map or a database that is not an IManDatabaseEM it does nothing. Returns
+        /// true only when the request was saved.
+        /// </summary>
+        private bool NotifyMarkedFolderIsDirtyFilingRequest()
+        {
+            bool bNotified = false;
             Debug.Log.Add(Debug.DebugLevels.FUNCTION, "*Begin NotifyMarkedFolderIsDirtyFilingRequest()", "NotifyMarkedFolderIsDirtyFilingRequest");
             try
             {
@@ -207,16 +238,18 @@
                         // catch below skips Update and no request is saved.
                         SetProfile(ref oFilingRequest, ref _FolderMap, _FolderMap.UserID);
                         oFilingRequest.Update();
+                        bNotified = true;
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // Only the message and stack are logged; the method returns normally to the
-                // handler.
+                // Only the message and stack are logged; the caller learns of the failure from the
+                // false result.
                 Debug.Log.Add(Debug.DebugLevels.TRACE, ex.Message + ex.StackTrace, "NotifyMarkedFolderIsDirtyFilingRequest");
             }
             Debug.Log.Add(Debug.DebugLevels.FUNCTION, "*End NotifyMarkedFolderIsDirtyFilingRequest()", "NotifyMarkedFolderIsDirtyFilingRequest");
+            return bNotified;
         }
         /// <summary>
         /// Fills the request profile from the folder map, then sets the author to sDefaultAuthor.
@@ -253,6 +286,91 @@
                 return _entryID;
             }
         }
+
+        #region Hold and release of notifications
+        /// <summary>
+        /// Opens a hold: until it is released, items added to the folder raise no dirty request.
+        /// Holds nest, and each one needs its own ReleaseNotifications call, best made in a finally
+        /// block.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            // Only the outermost hold takes the count, so a nested one cannot overwrite it.
+            if (_holdCount == 0)
+            {
+                _itemCountAtHold = GetWatchedItemCount();
+            }
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Closes one hold. When the last one closes and items were added meanwhile, a single dirty
+        /// request is raised unless one is already pending. Returns true only if a request was
+        /// saved by this call. After a failure the request stays owed, and calling this again with
+        /// no hold open retries it.
+        /// </summary>
+        public bool ReleaseNotifications()
+        {
+            Debug.Log.Add(Debug.DebugLevels.FUNCTION, "**Begin ReleaseNotifications()", "ReleaseNotifications");
+            bool bNotified = false;
+            try
+            {
+                if (_holdCount > 0)
+                {
+                    _holdCount--;
+                    // Outlook does not raise ItemAdd when many items are added at once, so a grown
+                    // folder counts as an addition too.
+                    if (_holdCount == 0 && _itemCountAtHold >= 0 && GetWatchedItemCount() > _itemCountAtHold)
+                    {
+                        _addedWhileHeld = true;
+                    }
+                }
+
+                if (_holdCount == 0 && _addedWhileHeld && _connect != null)
+                {
+                    if (_connect.IsDirtyFilingRequestAlreadySubmitted(_FolderMap))
+                    {
+                        // The pending request will scan the whole folder, held items included.
+                        _addedWhileHeld = false;
+                    }
+                    else if (NotifyMarkedFolderIsDirtyFilingRequest())
+                    {
+                        _addedWhileHeld = false;
+                        // Add events delivered just after the release are treated as repeats.
+                        _previousTicks = System.DateTime.Now;
+                        _previousFolderMap = _FolderMap;
+                        bNotified = true;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log.Add(Debug.DebugLevels.TRACE, ex.Message + ex.StackTrace, "ReleaseNotifications");
+            }
+            Debug.Log.Add(Debug.DebugLevels.FUNCTION, "**End ReleaseNotifications()", "ReleaseNotifications");
+            return bNotified;
+        }
+
+        /// <summary>
+        /// Number of items in the watched folder, or -1 when it cannot be read.
+        /// </summary>
+        private int GetWatchedItemCount()
+        {
+            int iCount = -1;
+            try
+            {
+                if (_items != null)
+                {
+                    iCount = _items.Count;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log.Add(Debug.DebugLevels.TRACE, ex.Message, "MarkedFolders.GetWatchedItemCount");
+            }
+            return iCount;
+        }
+        #endregion
 
         #region NRT LoadFolderMapProfile
         /// <summary>
